When a jackpot amount goes down, for instance because a smaller bet gives a smaller pot, its display spends two seconds rolling backwards through amounts the player can no longer win. A falling jackpot should show its new amount straight away, separately for each of the five displays. Rising amounts should keep counting up as they do now, including the first count from zero.

UpdateOnProgressive gives every jackpot text the same treatment: it kills the running tween, then starts a TweenTextMeshPro from the matching preJackpotValue entry to the matching target entry over 2 seconds. Nothing there looks at the direction of the change. The targets come from GetMultiPot, which takes the current bet, so a lower bet probably yields lower pots, and a pot that has just been paid out probably falls as well. In either case the text rolls downwards, and for those two seconds it advertises amounts that are already wrong. Counting up suits a growing pot; counting down only misleads.

Take the mini display with a previous value of 10000 and a new target of 2000. At present the tween gets 10000 and 2000, so the player watches the number shrink for 2 seconds. With the start value capped at the target, the tween gets 2000 and 2000 and the text has nothing to roll through. In the other direction, 2000 followed by 2500 still gives a tween from 2000 to 2500 over 2 seconds, because the smaller of the two is the previous value. The first update after loading behaves the same way: the previous value is 0, so it counts up from zero as before.

I considered writing the text property directly when the value falls. That would need a number format in this class, while the format presumably lives in TweenTextMeshPro, and the two could drift apart. Passing equal start and end values avoids that. It is also nothing new for the tween, since an update in which a pot has not moved already hands it two equal numbers. What I still have to check is that the tween writes its text on its first step and not only at the end; if it waited, the old amount would linger.

The rule has to hold for each display on its own, since one pot could fall in the same update in which another rises. The five pairs of kill-and-add lines are identical apart from the text and the index, so repeating the comparison in each would invite a slip. I put it in one small private method that takes the text, the previous value and the target. The KillTween call stays in front of the new tween, so a drop that arrives in the middle of a count-up cancels that count. The final assignment of target to preJackpotValue stays as it is, so the next rise starts from the lowered amount.

Two comments state that the tweens start from the previous values, which stops being true for a drop, so both need rewording. The method's signature does not change, and the other classes I know of that use this manager only read its sound names. A test should pin down a drop, a rise, an unchanged value, the first update from zero, and one update that mixes a falling pot with a rising one.

@@ -53,8 +53,8 @@
     private int ScatterCounter;
 
     /// <summary>
-    /// Last shown values for mini, minor, major, maxi and mega, in that order; the jackpot tweens
-    /// start from these, so the first update counts up from zero.
+    /// Last shown values for mini, minor, major, maxi and mega, in that order; a rising jackpot
+    /// counts up from these, so the first update starts at zero. A falling one ignores them.
     /// </summary>
     private long[] preJackpotValue = new long[5];
 
@@ -265,9 +265,10 @@
     }
 
     /// <summary>
-    /// Returns early when there is no bet UI. Otherwise each display tweens over 2 seconds from its
-    /// previous value to the matching GetMultiPot entry, from index 0 for mini up to index 4 for
-    /// mega. The target array then becomes the start point for the next update.
+    /// Returns early when there is no bet UI. Otherwise each display moves to the matching
+    /// GetMultiPot entry, from index 0 for mini up to index 4 for mega: a higher value counts up
+    /// over 2 seconds, a lower one is shown at once. The target array then becomes the start point
+    /// for the next update.
     /// </summary>
     public override void UpdateOnProgressive(bool bSpinResponse = true)
     {
@@ -281,18 +282,25 @@
 
         long[] target = UserInfoManager.instance.GetMultiPot(currBet, totalBet);
 
-        JackpotTextMini.gameObject.KillTween();
-        JackpotTextMini.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[0], target[0], 2.0f));
-        JackpotTextMinor.gameObject.KillTween();
-        JackpotTextMinor.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[1], target[1], 2.0f));
-        JackpotTextMajor.gameObject.KillTween();
-        JackpotTextMajor.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[2], target[2], 2.0f));
-        JackpotTextMaxi.gameObject.KillTween();
-        JackpotTextMaxi.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[3], target[3], 2.0f));
-        JackpotTextMega.gameObject.KillTween();
-        JackpotTextMega.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[4], target[4], 2.0f));
+        PlayJackpotText(JackpotTextMini, preJackpotValue[0], target[0]);
+        PlayJackpotText(JackpotTextMinor, preJackpotValue[1], target[1]);
+        PlayJackpotText(JackpotTextMajor, preJackpotValue[2], target[2]);
+        PlayJackpotText(JackpotTextMaxi, preJackpotValue[3], target[3]);
+        PlayJackpotText(JackpotTextMega, preJackpotValue[4], target[4]);
 
         preJackpotValue = target;
+    }
+
+    /// <summary>
+    /// Counts one jackpot display up to its new value. When the value fell, the tween starts at the
+    /// new value, so the display never rolls backwards.
+    /// </summary>
+    private void PlayJackpotText(TextMeshPro jackpotText, long previous, long target)
+    {
+        long start = Math.Min(previous, target);
+
+        jackpotText.gameObject.KillTween();
+        jackpotText.gameObject.AddTween(new TweenTextMeshPro(start, target, 2.0f));
     }
 
     /// <summary>
